When a player bubble is absorbed by a black hole, it swirls towards the centre for two seconds. If the hole explodes or enters the hang state during that time, the hole disappears but the bubble keeps circling and shrinking around an empty spot until its animation runs out. Bubbles still being absorbed should disappear together with the hole, whichever way it goes, and each should be destroyed only once. An absorption that isn't interrupted must look and end as it does now. The swirl's shape should also be described once rather than spelled out turn by turn.

An absorption outlives the method that starts it. The absorbing code builds a path, starts a move and a scale that each last `duratin`, which is 2 seconds, and leaves the bubble's destruction to the `OnComplete` callback of a sequence. That sequence isn't stored anywhere. Once it is running, the hole has no record that a bubble is on its way in, and nothing on the hole can stop it or hurry it along.

The hole can go away in two places: `DoExplosion` and `Hang_OnEnter`. Both end by calling `DestroyBubble(this, 0f)`, and neither looks at bubbles that are still swirling. The tweens target the bubble's own transform, so they very probably carry on after the hole has gone. The bubble then spirals towards a centre with nothing in it, which looks like a glitch right after the explosion.

Take a bubble whose absorption starts at time 0 and a hole whose `DoExplosion` runs at 0.5 seconds. Under the present lines the hole is destroyed at 0.5, while the bubble goes on shrinking towards 0.1 and is only destroyed at 2 seconds, a second and a half later. If a second bubble started at 0.4, it lingers until 2.4. With the change, both are destroyed at 0.5, in the same call that destroys the hole.

The remedy is for the hole to own its absorptions. I keep a list of small records, each pairing a bubble with the sequence that moves it. A record joins the list when the swirl starts and leaves it when the swirl finishes. If the hole goes first, a single method empties the list, stops each sequence and destroys each bubble. The list is the only new state, and between absorptions it is empty.

One alternative is to check inside the `OnComplete` callback whether the hole still exists. That doesn't help, because the callback only fires at the end of the 2 seconds, and by then the stray animation has already played. Another is to parent the bubble under the hole so it disappears with it. That would change the local space the path is computed in, and it could leave the bubble manager with a bubble it never got to destroy. Going through `DestroyBubble` keeps the same route out that a finished absorption already uses.

I also considered calling `Complete` on each sequence, which would jump to the end and let the existing callback do the destroying. It is shorter, but it snaps the bubble to the centre first and runs the callback while I am walking the list that callback also modifies. `Kill` with its default argument stops the sequence without completing it, so `OnComplete` doesn't fire and the bubble is destroyed exactly once, by the method that stopped it.

Order matters in both exits. The in-flight bubbles have to be dealt with before `DestroyBubble(this, 0f)`, because the hole may well be pooled and reset or deactivated by that call. In `DoExplosion` I do it after the particle and the sound have been started, so the explosion itself is unaffected. `Hang_OnEnter` stays free of any effect: the swirling bubbles simply go with the hole.

Pooling is also why the list has to be left clean. If the same object comes back later as a new hole, it must not still hold a bubble from its previous life, which may itself be in use again somewhere else. Removing each record before its bubble is destroyed ensures that, and it also means a second call finds nothing to do, should a hole ever reach both exits. I walk the list from the end so that removal doesn't disturb the index.

The uninterrupted case needs the same care. When a sequence completes, the callback now drops the record first and then destroys the bubble as before. Without that removal, an explosion at 3 seconds would try to destroy a bubble that had already gone at 2. With it, the hole finds an empty list and only destroys itself.

The spiral is the other part of the absorption worth settling while I am reworking it. Today it is four near-identical groups, `dir1` to `dir4`, `vertical` to `vertical4` and `pos1` to `pos4`, followed by six assignments into `pathPos`. The only things that vary between turns are the previous point and the factor: 0.9, 0.7, 0.5 and 0.3. Adding or removing a turn means touching a group, the array size and the indices together. A table of factors and a loop say the same thing once, and the array length follows from the table.

The shape must not move. With a `cellRadius` of 0.5, the present lines put the four intermediate points at distances 0.45, 0.35, 0.25 and 0.15 from the centre. The loop multiplies the same `Mathfx.Cross` result by the radius and then by the factor, in the same order, so it gives the same four points. The table has four entries and the path two more, for the start and the centre, which makes the same six points. A bubble that starts exactly on the centre has a zero direction, so presumably every point collapses onto the centre, now as before.

The duration stays at 2 seconds, and the ease, the Catmull-Rom path type and the resolution of 10 are untouched. The hole is registered elsewhere through `Logic<BlackHoleBubbleLogic>()`, and that is unaffected, since the type keeps its name and everything I add to it is private. The comment saying the bubble is destroyed when both tweens end becomes only half true, so it has to mention the hole going first, and the description at the top of the class should say the same.

One thing still to check is whether anything else, a level teardown for instance, destroys a hole without passing through `DoExplosion` or `Hang_OnEnter`. If so, swirling bubbles behave there as they do today: they run to the end and clean up after themselves, and the record goes with them. That is no worse than now, so I don't want to add a guess at another lifecycle hook in the base class.

A test should pin down four things. A lone absorption destroys its bubble once, after 2 seconds. A hole that explodes mid-swirl destroys every swirling bubble in the same call and never again later, and entering the hang state does the same without an explosion. A hole that explodes after an absorption has finished doesn't touch that bubble a second time. Finally, the path for a known start, centre and radius should have six points, beginning at the start and ending at the centre, with the four distances above in between.

@@ -4,8 +4,10 @@
  * tweened along a spiral into the centre, after which a point force is applied nearby; if the hit
  * kills the hole, the hole detaches itself and the player bubble is killed as if by a small bomb.
  * Death by any cause plays an explosion and destroys the hole, while entering the hang state
- * destroys it with no effect.
+ * destroys it with no effect. Either way, bubbles still on the spiral are destroyed together with
+ * the hole.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
 using UnityEngine;
@@ -14,6 +16,25 @@
 {
     public class BlackHoleBubbleLogic : BubbleLogicEntity
     {
+        // A player bubble on its way into the hole, with the sequence that carries it there.
+        private class AbsorbingBubble
+        {
+            public readonly BubbleLogicEntity Bubble;
+            public Sequence Swirl;
+
+            public AbsorbingBubble(BubbleLogicEntity bubble)
+            {
+                Bubble = bubble;
+            }
+        }
+
+        // Distance of each spiral point from the centre as a share of the cell radius, from the
+        // outermost point inwards.
+        private static readonly float[] SpiralRadiusFactors = { 0.9f, 0.7f, 0.5f, 0.3f };
+
+        // Bubbles that are being absorbed and have not reached the centre yet.
+        private readonly List<AbsorbingBubble> m_absorbingBubbles = new List<AbsorbingBubble>();
+
         public override BubbleType.Type m_bubbleType
         {
             get { return BubbleType.Type.BlackHoleBubble; }
@@ -43,11 +64,13 @@
             go.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 2f);
             go.Despawn(2f, 0f);
             SingletonMonoBehavior<SolneDex.Bubble.Audio.AudioManager>.Instance.PlaySound(SolneDex.Bubble.Audio.SfxSoundType.Sfx_Destroy_BlackHole, go.gameObject);
+            DestroyAbsorbingBubbles();
             m_playScene.bubbleMananger.DestroyBubble(this, 0f);
         }
 
         protected override void Hang_OnEnter()
         {
+            DestroyAbsorbingBubbles();
             m_playScene.bubbleMananger.DestroyBubble(this, 0f);
         }
 
@@ -82,6 +105,26 @@
             }
         }
 
+        // Builds the path from start to center, with one point in between per spiral factor.
+        private Vector3[] BuildSpiralPath(Vector2 start, Vector2 center, float cellRadius)
+        {
+            var path = new Vector3[SpiralRadiusFactors.Length + 2];
+            path[0] = start;
+            var previous = start;
+            for (int i = 0; i < SpiralRadiusFactors.Length; i++)
+            {
+                // Each spiral point takes the Mathfx.Cross result of the previous direction and
+                // scales it by a shrinking share of the cell radius, e.g. with a radius of 0.5
+                // the distances become 0.45, 0.35, 0.25 and 0.15.
+                var dir = (previous - center).normalized;
+                var vertical = Mathfx.Cross(1f, ref dir);
+                previous = (vertical * cellRadius * SpiralRadiusFactors[i]) + center;
+                path[i + 1] = previous;
+            }
+            path[path.Length - 1] = center;
+            return path;
+        }
+
         private void AbsorbPlayerBubble(BubbleLogicEntity bubble)
         {
             var cellRadius = m_playScene.gameLevel.bubbleCellRadius;
@@ -90,45 +133,24 @@
             var bubblePos = (Vector2)transform.parent.InverseTransformPoint(bubble.m_playerBubbleAttachedPosition);
             bubble.transform.localPosition = bubblePos;
             var circleCenter = (Vector2)transform.localPosition;
-            var dir1 = (bubblePos - circleCenter).normalized;
-            var vertical = Mathfx.Cross(1f, ref dir1);
-            // Each spiral point takes the Mathfx.Cross result of the previous direction and scales
-            // it by a shrinking share of the cell radius, 0.9, 0.7, 0.5 and then 0.3, e.g. with a
-            // radius of 0.5 the factors become 0.45, 0.35, 0.25 and 0.15.
-            var pos1 = (vertical * cellRadius * 0.9f) + circleCenter;
-
-            var dir2 = (pos1 - circleCenter).normalized;
-            var vertical2 = Mathfx.Cross(1f, ref dir2);
-            var pos2 = (vertical2 * cellRadius * 0.7f) + circleCenter;
-
-            var dir3 = (pos2 - circleCenter).normalized;
-            var vertical3 = Mathfx.Cross(1f, ref dir3);
-            var pos3 = (vertical3 * cellRadius * 0.5f) + circleCenter;
-
-            var dir4 = (pos3 - circleCenter).normalized;
-            var vertical4 = Mathfx.Cross(1f, ref dir4);
-            var pos4 = (vertical4 * cellRadius * 0.3f) + circleCenter;
-
+            var pathPos = BuildSpiralPath(bubblePos, circleCenter, cellRadius);
 
             float duratin = 2f;
 
-            var pathPos = new Vector3[6];
-            pathPos[0] = bubblePos;
-            pathPos[1] = pos1;
-            pathPos[2] = pos2;
-            pathPos[3] = pos3;
-            pathPos[4] = pos4;
-            pathPos[5] = circleCenter;
             // A Catmull-Rom path through the six points, at resolution 10, runs for 2 seconds
-            // while the bubble shrinks to 0.1, and the bubble is destroyed when both end.
+            // while the bubble shrinks to 0.1, and the bubble is destroyed when both end, or
+            // earlier if the hole goes first.
             var tweenMove = bubble.transform.DOLocalPath(pathPos, duratin, PathType.CatmullRom, PathMode.Full3D, 10, null);
             var tweenScale = bubble.transform.DOScale(0.1f, duratin);
-            DOTween.Sequence()
+            var absorbing = new AbsorbingBubble(bubble);
+            m_absorbingBubbles.Add(absorbing);
+            absorbing.Swirl = DOTween.Sequence()
             .Append(tweenMove)
             .Join(tweenScale)
             .SetEase(Ease.OutSine)
             .OnComplete(() =>
             {
+                m_absorbingBubbles.Remove(absorbing);
                 m_playScene.bubbleMananger.DestroyBubble(bubble);
             });
 
@@ -142,5 +164,19 @@
             pointForce.SetRadius(1.5f);
             pointForce.ApplyForce(-20, 0.2f);
         }
+
+        // Ends every absorption still under way, for when the hole goes before its bubbles do.
+        private void DestroyAbsorbingBubbles()
+        {
+            for (int i = m_absorbingBubbles.Count - 1; i >= 0; i--)
+            {
+                var absorbing = m_absorbingBubbles[i];
+                m_absorbingBubbles.RemoveAt(i);
+                // Kill does not complete the sequence, so its OnComplete never destroys the
+                // bubble a second time.
+                absorbing.Swirl.Kill();
+                m_playScene.bubbleMananger.DestroyBubble(absorbing.Bubble);
+            }
+        }
     }
 }
